The rolling XML trace listener can only roll by size, and even that is hard to use. The public rollNow flag looks like a way to force a new file, but nothing ever reads it. There is no way to start a new file after a fixed period, so a quiet service can keep one file open for days. The class also declares no constructor, so it cannot be created from configuration with a file name, and its base file name stays empty unless someone sets it by hand. Rolling should happen on demand, by age, or by size, and the listener should be constructible from a file name.

Right now every write override calls TryRoll and then the base method. TryRoll has exactly one trigger: TraceOps.shouldRollOver, given the current Writer and the Attributes dictionary. When that returns true, CreateNewTraceFile swaps Writer for whatever TraceOps.startTrace returns, passing basicTraceFileName, the old writer and the maximum count from getMaxTraceCount. The size limit itself lives in the attributes, named by TraceOps.maxTraceSize, and GetSupportedAttributes declares exactly that name and TraceOps.maxTraceCount.

The first gap is the public field rollNow. It is initialised to false and nothing in the class ever reads or clears it. A caller who sets it to true, expecting the next write to go to a fresh file, gets nothing. The flag also stays true forever, so a later fix that reads it without clearing it would roll on every single write. Whatever reads it has to reset it once the new file exists.

The second gap is time. Size-based rolling suits a busy process. A process that writes a few records an hour can keep one file open for a very long time, so an operator cannot get a file per hour or per day to archive or ship. The listener already takes its limits from configuration attributes, so the natural place for an age limit is another attribute beside the two it already supports.

The third gap is construction. The class declares no constructor. XmlWriterTraceListener has no parameterless constructor; it takes a stream, a writer or a file name. The configuration system creates a listener by passing initializeData to a constructor that takes a string. So the listener cannot be built the usual way. Nothing sets basicTraceFileName either, so the first roll would hand startTrace a null base name unless code assigned the field beforehand. I want the file name the listener is created with to become the roll base as well.

For construction I add the two file-name constructors that mirror the base class: one with a file name, one with a file name and a listener name. Each chains to the matching base constructor and stores the name in basicTraceFileName. I do not add stream or writer constructors. A rolling listener needs a name to derive new files from, and startTrace only ever receives basicTraceFileName. The field stays public and assignable, so code that sets it today keeps working. The only visible difference is that it now starts with the constructor's file name instead of null.

For the age limit I add a public constant maxTraceAge holding the attribute name "maxTraceAge", and I include it in GetSupportedAttributes beside the two TraceOps names. Without that, TraceListener would reject the attribute when it appears in configuration. The value is read with TimeSpan.TryParse, so "01:00:00" means an hour and "1.00:00:00" means a day. I considered adding the name to TraceOps next to maxTraceSize, but that is another module and the age check needs nothing from it. Keeping the constant, the parsing and the comparison here keeps the feature self-contained.

The age needs a starting point. A private DateTime field, currentFileStarted, is initialised to DateTime.UtcNow when the listener is constructed and reset whenever CreateNewTraceFile runs. I use UTC so a daylight-saving change cannot make a file look an hour older or younger than it is. For the first file the clock starts at construction. That is not necessarily the moment the underlying file is first written, but it is close enough for a rolling interval and needs no knowledge of when the base class opens its stream.

Reading the limit goes into TryGetMaxTraceAge. It returns false, meaning age-based rolling is off, when the attribute is absent or empty, when it does not parse, or when the parsed value is zero or negative. I chose to ignore a bad value quietly rather than throw. These checks run inside every write, and an exception thrown from a trace call because of a typo in configuration would be far worse than simply not rolling by age. IsCurrentFileTooOld uses it and compares DateTime.UtcNow minus currentFileStarted against the limit with greater-or-equal, so a file exactly as old as the limit rolls.

TryRoll then has three triggers joined with short-circuit ors: rollNow first, then shouldRollOver, then the age check. With rollNow set, shouldRollOver is not consulted at all. That is harmless, because it only answers a question and the roll happens anyway. Still at most one CreateNewTraceFile per call, as before. When rollNow is false and no age attribute exists, TryGetMaxTraceAge returns false, so the decision is exactly what shouldRollOver says today.

The reset of rollNow and currentFileStarted goes inside CreateNewTraceFile, after Writer has been replaced, not inside TryRoll. CreateNewTraceFile is internal and may be called directly from elsewhere in the assembly. A roll by any route should clear a pending request and restart the age clock; otherwise a direct call followed by a write would roll twice. Resetting only after startTrace returns also means that if startTrace throws, rollNow stays set and the next write tries again, which seems the right outcome for an explicit request.

First example: the attribute maxTraceAge is "01:00:00", the listener is created at 09:00:00 UTC, and the file is small. A write at 10:00:05 today rolls only if shouldRollOver says so, and for a small file it does not, so the record joins the old file. With the new logic the elapsed time is 1:00:05, at least the one-hour limit, so a new file is opened, the clock restarts at 10:00:05, and the next roll falls due at 11:00:05 or later.

Second example: code sets rollNow to true and then writes, with the file well under its size limit. Today shouldRollOver returns false, the record goes to the existing file, and rollNow stays true indefinitely. With the new logic the write rolls first, rollNow becomes false, and the following write rolls only if size or age demands it. An attribute value of "0", "-00:10:00" or "abc" leaves rolling as it is today, driven by size and rollNow alone.

Beyond these the comments have to follow. The header describing TryRoll's single condition becomes false, as does TryRoll's summary saying nothing changes unless shouldRollOver returns true. The GetSupportedAttributes summary speaks of two attribute names, and the basicTraceFileName summary says nothing about where the name comes from. I rewrite all four and document rollNow, which currently has no comment. The write overrides themselves need no change, since they all go through TryRoll.

A test should pin down several things. The file-name constructor stores its argument in basicTraceFileName. Setting rollNow causes exactly one roll on the next write and is false afterwards. With maxTraceAge absent, empty, unparseable, zero or negative, IsCurrentFileTooOld is false. With a small positive limit and the start time far enough in the past, it is true and turns false again after CreateNewTraceFile. GetSupportedAttributes returns maxTraceAge alongside the two existing names, in that order after them.

@@ -2,10 +2,11 @@
  * An XML trace listener that checks, before each write, whether the current trace file must be
  * rolled over. Every Fail, TraceData, TraceEvent, TraceTransfer, Write and WriteLine override
  * calls TryRoll first and then the base method, so each record goes to the file that is current
- * after the check. TryRoll asks TraceOps.shouldRollOver, passing the current writer and the
- * listener's attributes. When it answers yes, CreateNewTraceFile replaces Writer with what
- * TraceOps.startTrace returns, given basicTraceFileName and the maximum trace count read from the
- * attributes.
+ * after the check. TryRoll rolls when rollNow has been set, when TraceOps.shouldRollOver answers
+ * yes for the current writer and the listener's attributes, or when the optional maxTraceAge
+ * attribute is set and the current file has been in use at least that long. CreateNewTraceFile
+ * then replaces Writer with what TraceOps.startTrace returns, given basicTraceFileName and the
+ * maximum trace count read from the attributes, clears rollNow and restarts the age clock.
  */
 using System;
 using System.Diagnostics;
@@ -17,24 +18,84 @@
     public class RollingXmlZipTrace : XmlWriterTraceListener
     {
         /// <summary>
-        /// Changes nothing when shouldRollOver returns false; otherwise it opens at most one new
-        /// file per call.
+        /// Name of the optional attribute that limits how long one trace file stays current. The
+        /// value is read with TimeSpan.TryParse, so "01:00:00" means one hour; a missing, unreadable
+        /// or non-positive value leaves rolling to size and rollNow alone.
+        /// </summary>
+        public const string maxTraceAge = "maxTraceAge";
+
+        /// <summary>
+        /// Used from configuration, where initializeData holds the file name. The same name becomes
+        /// the base for every later roll.
+        /// </summary>
+        public RollingXmlZipTrace( string filename )
+            : base( filename )
+        {
+            basicTraceFileName = filename;
+        }
+
+        /// <summary>
+        /// As above, with the listener name given explicitly.
+        /// </summary>
+        public RollingXmlZipTrace( string filename, string name )
+            : base( filename, name )
+        {
+            basicTraceFileName = filename;
+        }
+
+        /// <summary>
+        /// Opens at most one new file per call: when rollNow is set, when shouldRollOver returns
+        /// true, or when the current file has reached maxTraceAge. Otherwise it changes nothing.
         /// </summary>
         public void TryRoll()
         {
-            if( TraceOps.shouldRollOver( this.Writer, this.Attributes ) )
+            if( rollNow
+                || TraceOps.shouldRollOver( this.Writer, this.Attributes )
+                || IsCurrentFileTooOld() )
+            {
                 CreateNewTraceFile();
+            }
         }
 
         /// <summary>
         /// The current Writer is passed in alongside the base file name and the count limit, and
-        /// whatever startTrace returns becomes the writer for all later writes.
+        /// whatever startTrace returns becomes the writer for all later writes. Once the new writer
+        /// is in place, a pending rollNow request is cleared and the age clock restarts.
         /// </summary>
         internal void CreateNewTraceFile()
         {
             Writer = TraceOps.startTrace( basicTraceFileName,
                                           this.Writer,
                                           TraceOps.getMaxTraceCount( this.Attributes ) );
+            rollNow = false;
+            currentFileStarted = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when a positive maxTraceAge is configured and the current file has been in use for
+        /// at least that long.
+        /// </summary>
+        internal bool IsCurrentFileTooOld()
+        {
+            TimeSpan limit;
+            if( !TryGetMaxTraceAge( out limit ) )
+                return false;
+            return DateTime.UtcNow - currentFileStarted >= limit;
+        }
+
+        /// <summary>
+        /// Reads maxTraceAge from Attributes. Returns false when the attribute is missing, cannot be
+        /// parsed as a TimeSpan or is not positive, which switches age-based rolling off.
+        /// </summary>
+        internal bool TryGetMaxTraceAge( out TimeSpan limit )
+        {
+            limit = TimeSpan.Zero;
+            string text = this.Attributes[ maxTraceAge ];
+            if( String.IsNullOrEmpty( text ) )
+                return false;
+            if( !TimeSpan.TryParse( text.Trim(), out limit ) )
+                return false;
+            return limit > TimeSpan.Zero;
         }
 
         #region Override methods
@@ -135,20 +196,32 @@
         }
 
         /// <summary>
-        /// Declares the two attribute names that TraceListener accepts from configuration for this
-        /// listener; shouldRollOver and getMaxTraceCount read their values back from Attributes.
+        /// Declares the three attribute names that TraceListener accepts from configuration for
+        /// this listener; shouldRollOver and getMaxTraceCount read the first two back from
+        /// Attributes, and TryGetMaxTraceAge reads maxTraceAge.
         /// </summary>
         protected override string[] GetSupportedAttributes()
         {
-            return (new string[]{ TraceOps.maxTraceSize, TraceOps.maxTraceCount });
+            return (new string[]{ TraceOps.maxTraceSize, TraceOps.maxTraceCount, maxTraceAge });
         }
         #endregion
 
         /// <summary>
-        /// Base name passed to startTrace on every roll.
+        /// Base name passed to startTrace on every roll. The constructors set it to the file name
+        /// the listener was created with; it may still be reassigned before the next roll.
         /// </summary>
         public string basicTraceFileName;
+
+        /// <summary>
+        /// Set to true to have the next write open a new file whatever its size or age. It is
+        /// cleared once the new file has been opened.
+        /// </summary>
         public bool rollNow = false;
+
+        /// <summary>
+        /// When the current file became current, in UTC; compared against maxTraceAge.
+        /// </summary>
+        private DateTime currentFileStarted = DateTime.UtcNow;
 
     }
 }
